The initialization image is lost when the binding spells its converter parameter as ordinary XAML text. With ConverterParameter=Disconnect, a module in the Initializing state yields no image at all, and nothing tells the XAML author why. Only a parameter that is the enum value itself works today. The text form should select the same image, with upper or lower case and surrounding blanks making no difference, as XAML authors expect of enum names. Any other text, no parameter, or another enum value must still give no image while initializing, and other states must not start depending on the parameter.

The Initializing branch is the only place where the converter parameter decides anything. It assigns ImageInit when three things hold together: the parameter is not null, it is a ModuleStateInUserControl, and it equals ModuleStateInUserControl.Disconnect. If any of them fails, the branch falls to its break with ReturnedImageSource still null, and null is what the binding receives. There is no exception and no other sign that the parameter has been turned down.

The trouble is the type test. Binding.ConverterParameter is declared as object, so the XAML parser has no target type to convert an attribute to, and ConverterParameter=Disconnect reaches Convert as the string "Disconnect". A string is not a ModuleStateInUserControl, so the condition is false and the image disappears. The comment above the condition even describes this outcome, but somebody writing a view does not read that comment. They see an enum name that works as text on any property typed as an enum and does nothing here.

Two inputs make it concrete. With ModuleState.Initializing and the string "Disconnect", the present condition passes the null check, fails the type test and returns null; afterwards the same call returns ImageInit. With ModuleState.Initializing and the boxed value ModuleStateInUserControl.Disconnect, both the present and the new code return ImageInit, so a binding that passes the value through x:Static keeps its image.

One answer would be to leave the converter alone and require x:Static in every view. That keeps the trap: the short form still compiles, still loads and still shows nothing. Throwing on an unexpected parameter would be louder, but it would turn bindings that quietly show no image today into failures at run time, which is a much bigger change than the problem calls for. Accepting the text form is the smaller step, and it makes the obvious spelling do the obvious thing.

For the text itself I consider Enum.Parse and decide against it. It throws for unknown names, so I would need a catch around it, and it also accepts numeric strings, so the text of the underlying number would begin to select the image. I only need to know whether the text is one particular name. Comparing it with ModuleStateInUserControl.Disconnect.ToString() answers exactly that, never throws, and takes the name from the enum member rather than from a second literal that could drift. Enum.TryParse would avoid the catch but depends on the framework version, and it has the same numeric behaviour.

The comparison ignores case and trims blanks, because the usual enum conversion in XAML is equally forgiving and I do not want a second, stricter rule here. It is ordinal, so the user's culture plays no part; a culture-sensitive comparison of a name containing an i could go wrong under Turkish settings. So " disconnect " is accepted, while "Disconnected", an empty string and "0" are not. The one assumption is that no other member of the enum shares the value of Disconnect, since ToString could then return the other name. That is probably so, but it is worth a glance at the enum.

I put the decision in a small private static method instead of growing the condition in the switch. The enum case goes first and returns the result of its own comparison, so another ModuleStateInUserControl value still gives false. After that a string is compared by name, and anything else, null included, gives false. The explicit null check goes away because the is operator is already false for null and the as cast yields null. The branch then reads as one question, and ImageInit is still assigned in the same place.

There is one visible consequence beyond new bindings. A view that already passes the text Disconnect shows no initialization image today and will begin to show it. I take that to be what its author meant, but the XAML still has to be searched for such bindings, in case one has come to rely on the blank. Text naming a different control keeps giving null, so using the converter to suppress the image elsewhere works as before. The NotFound branch that follows does not consult the parameter, and I leave it that way.

Several comments have to follow the behaviour. The file header says the image appears only when the parameter is the enum value, and the remark inside the branch says that plain text leaves the image null; both would be false. The parameter documentation speaks of DisconnectUserControl, which is not the name the condition tests, so it should state the accepted forms. The returns element is empty and the closing comment mentions only unlisted states, though Initializing can come back null too, so I complete both.

A test should call Convert with ModuleState.Initializing and expect the very object held by ImageInit for the enum value, for "Disconnect" and for " disconnect ". It should expect null for a null parameter, an empty string, "0" and an unrelated word. One more case should pass "Disconnect" with ModuleState.NotFound and expect ImageModuleNotFound, which pins down that the text matters to Initializing alone. The customization images probably need to be set to distinct non-null objects first, otherwise a null ImageInit would let the old behaviour pass unnoticed.

@@ -1,9 +1,10 @@
 /*
  * Picks the status image for a module state from the images in
  * MbmPresentation.Customization.Modem. The ConverterParameter matters only for Initializing: the
- * init image appears only when the parameter is ModuleStateInUserControl.Disconnect. This lets the
- * same converter show or suppress that image depending on which control binds it. States with no
- * branch, and Initializing with any other parameter, give null.
+ * init image appears only when the parameter is ModuleStateInUserControl.Disconnect, given either
+ * as the enum value or as its name in plain text. This lets the same converter show or suppress
+ * that image depending on which control binds it. States with no branch, and Initializing with any
+ * other parameter, give null.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,10 @@
     /// <summary>
     /// Converts from ModuleState to a ImageSource
     /// </summary>
+    /// <remarks>
+    /// In XAML the parameter can be written as ConverterParameter=Disconnect or passed as the enum
+    /// value through x:Static. Both select the same image.
+    /// </remarks>
     public class ModuleStateToImageSource : IValueConverter
     {
         /// <summary>
@@ -24,9 +29,12 @@
         /// </summary>
         /// <param name="value">ModuleState</param>
         /// <param name="targetType">Unused</param>
-        /// <param name="parameter">If ModuleState = inintialization and parameter = DisconnectUserControl then return initialization imageSource</param>
+        /// <param name="parameter">
+        /// If ModuleState = Initializing and parameter = ModuleStateInUserControl.Disconnect (the enum value
+        /// or its name as a string) then return initialization imageSource. Ignored for all other states.
+        /// </param>
         /// <param name="culture">Unused</param>
-        /// <returns></returns>
+        /// <returns>The ImageSource for the state, or null if there is no image to show</returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // value must be a boxed ModuleState; a null value throws on unboxing.
@@ -35,13 +43,10 @@
 
             switch (StateToCompare)
             {
-                // Without the Disconnect parameter this case breaks with ReturnedImageSource still
-                // null.
+                // Unless the parameter stands for Disconnect, this case breaks with
+                // ReturnedImageSource still null.
                 case ModuleState.Initializing:
-                    // parameter has to be the enum value itself. A ConverterParameter written as
-                    // plain text in XAML arrives as a string, fails the type test, and leaves the
-                    // image null.
-                    if (parameter != null && parameter is ModuleStateInUserControl && (ModuleStateInUserControl)parameter == ModuleStateInUserControl.Disconnect)
+                    if (IsDisconnectUserControl(parameter))
                         ReturnedImageSource = MbmPresentation.Customization.Modem.ImageInit;
                     break;
                 case ModuleState.NotFound:
@@ -82,8 +87,9 @@
                     break;
             }
 
-            // Returns null for unlisted states such as Ready or NoSIM, so an Image bound through
-            // this converter shows nothing for them.
+            // Returns null for unlisted states such as Ready or NoSIM, and for Initializing when the
+            // parameter does not stand for Disconnect, so an Image bound through this converter
+            // shows nothing for them.
             return ReturnedImageSource;
         }
 
@@ -91,5 +97,25 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Tells whether the converter parameter stands for ModuleStateInUserControl.Disconnect
+        /// </summary>
+        /// <param name="parameter">The enum value, or its name as a string</param>
+        /// <returns>False for null, for any other value and for any other text</returns>
+        private static bool IsDisconnectUserControl(object parameter)
+        {
+            if (parameter is ModuleStateInUserControl)
+                return (ModuleStateInUserControl)parameter == ModuleStateInUserControl.Disconnect;
+
+            // A ConverterParameter written as plain text in XAML arrives as a string, because
+            // Binding.ConverterParameter is typed as object and nothing converts it.
+            string ParameterName = parameter as string;
+            if (ParameterName == null)
+                return false;
+
+            // Compare by name only, so that numeric text is not taken for an enum value.
+            return string.Equals(ParameterName.Trim(), ModuleStateInUserControl.Disconnect.ToString(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
